Pressing Shift+F10 in the channel list opens the function menu in the wrong place. It appears offset from the mouse pointer, often well away from the selected channel and sometimes outside the dialog. If no channel is selected, the same keys bring up an error dialog instead of doing nothing.

Keyboard users need the menu to open right beside the channel it acts on, wherever the mouse is. If the selected channel is scrolled out of view, it should be brought back first. With nothing selected, Shift+F10 should quietly show no menu. Right-click must behave as it does now.

The Shift+F10 branch takes the first selected item, reads Control.MousePosition and hands its X and Y to ShowChannelMenu. That method builds a Point from the two numbers and calls menu.Show with m_channelList as the control. Control.MousePosition is in screen coordinates, while ContextMenu.Show expects a point relative to the control it is given. The list's own position on the screen therefore gets counted a second time.

Numbers make this plain. Suppose the list's client area starts at (500, 300) on the screen and the mouse rests at (620, 380). The present code passes (620, 380) as a position inside the list, so the menu is requested at (1120, 680) on the screen, which is 500 pixels right of and 300 below the pointer. If the mouse sits at (40, 50), far from the dialog, the request becomes (540, 350). That lands near the list, but has nothing to do with the selected row. The result is only right when the list happens to start at the screen origin.

The right-click path does not share this fault. It uses the coordinates from MouseEventArgs, which are already relative to the list, and passes the same pair to GetItemAt to find the item. So ShowChannelMenu and its menu.Show call are sound, and the fault lies in what the keyboard branch feeds them. The parameter documentation does play a part: it speaks of a horizontal and a vertical position without saying relative to what, which makes this mix-up easy.

The smallest repair would be to run the mouse position through PointToClient. That would put the menu at the pointer, but I do not think that is what a keyboard user needs. The pointer may be on another monitor or over a different row, and the menu would then seem to belong to the wrong channel. The key press acts on the selected item, so the selected item should decide the position. I take the bounds of its label and open the menu at the left edge and just below the text, which leaves the channel name readable.

ListViewItem.GetBounds returns list-relative coordinates, so no conversion is needed. If the label starts at x 4 and y 60 with a height of 17, the bottom is 77 and the menu is asked for at (4, 77). With the list at (500, 300), that is (504, 377) on the screen, and it stays there whether the mouse is at (620, 380) or (40, 50).

A selected row can be scrolled out of sight, and its bounds would then fall above or below the visible area. I call EnsureVisible before measuring, in that order, because the scroll changes the bounds. This moves the list when the row is hidden, which a user will notice, but showing the channel that the menu is about to act on seems right. Two cases remain after that: a list scrolled sideways, where the label's left edge can be negative, and a list too short to hold a full row. Limiting both coordinates to the client rectangle handles them, so a left edge of -30 becomes 0 in a list whose client area starts at 0.

The other weakness in the same branch is the unconditional SelectedItems[0]. With an empty selection it throws ArgumentOutOfRangeException, and the comment there admits that the catch turns this into an error dialog. Having no selection is an ordinary state, not a failure. The right-click handler already treats a missing item as a reason to show no menu, so a check on SelectedItems.Count gives the keyboard the same behaviour. The comment has to change with it. When several items are selected, the first still decides, as now.

I also want ShowChannelMenu to take a single Point and to state in its documentation that the point is relative to the channel list and not to the screen. Both handlers then pass one value of a known kind, and the method can give it straight to menu.Show without rebuilding it. The method is private, so this reaches no other class. For the mouse handler, eventArgs.Location carries the same X and Y as before, so right-click menus open where they do today.

The position calculation belongs in a small private method of its own. The key handler then only decides whether there is an item to act on, and the reason for scrolling before measuring can sit beside the code that does it. The dialog is constructed from NetworkViewControl, and its constructor is unaffected.

A test, by hand or through UI automation, should pin down four things. With the mouse in two different places, Shift+F10 on the same row must open the menu at the same spot below that row. With the selected row scrolled away, the row must come back into view first. With nothing selected, neither a menu nor an error dialog should appear. A right click on a row must still open its menu at the pointer, which guards the changed parameter.

@@ -131,11 +131,14 @@
                     // Shift-F10 displays the context menu.
                     if (eventArgs.Shift)
                     {
-                        // This throws ArgumentOutOfRangeException when nothing is selected, and
-                        // the catch below reports it in the error dialog.
-                        ListViewItem item = this.m_channelList.SelectedItems[0];
-                        System.Drawing.Point point = Control.MousePosition;
-                        this.ShowChannelMenu(point.X, point.Y, item);
+                        // With nothing selected there is no channel to act on, so no menu is
+                        // shown, as for a right click on empty space.
+                        if (this.m_channelList.SelectedItems.Count > 0)
+                        {
+                            ListViewItem item = this.m_channelList.SelectedItems[0];
+                            System.Drawing.Point position = this.GetKeyboardMenuPosition(item);
+                            this.ShowChannelMenu(position, item);
+                        }
                     }
                 }
                 else
@@ -165,7 +168,7 @@
                     ListViewItem item = this.m_channelList.GetItemAt(eventArgs.X, eventArgs.Y);
                     if (item != null)
                     {
-                        this.ShowChannelMenu(eventArgs.X, eventArgs.Y, item);
+                        this.ShowChannelMenu(eventArgs.Location, item);
                     }
                 }
             }
@@ -266,6 +269,30 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Gets the position at which to show the menu of a channel item
+        /// when the menu is opened from the keyboard.
+        /// </summary>
+        /// <param name="item">The channel item whose menu is to be shown.</param>
+        /// <returns>The position just below the text of the item, relative to
+        /// the channel list.</returns>
+        private System.Drawing.Point GetKeyboardMenuPosition(ListViewItem item)
+        {
+            // The item may be scrolled out of view. Scrolling changes its bounds, so this must
+            // come before they are read.
+            item.EnsureVisible();
+
+            System.Drawing.Rectangle itemBounds = item.GetBounds(ItemBoundsPortion.Label);
+            System.Drawing.Rectangle listArea = this.m_channelList.ClientRectangle;
+
+            // The list may be scrolled sideways, or be too short for a whole row, so the position
+            // is kept within the visible area of the list.
+            int xPos = Math.Max(listArea.Left, Math.Min(itemBounds.Left, listArea.Right));
+            int yPos = Math.Max(listArea.Top, Math.Min(itemBounds.Bottom, listArea.Bottom));
+
+            return new System.Drawing.Point(xPos, yPos);
         }
 
         /// <summary>
@@ -327,11 +354,11 @@
         /// <summary>
         /// Shows the context menu for the specified channel item.
         /// </summary>
-        /// <param name="xPos">The horizontal position at which to display the menu.</param>
-        /// <param name="yPos">The vertical position at which to display the menu.</param>
+        /// <param name="position">The position at which to display the menu,
+        /// relative to the channel list and not to the screen.</param>
         /// <param name="item">The specified channel item.
         /// </param>
-        private void ShowChannelMenu(int xPos, int yPos, ListViewItem item)
+        private void ShowChannelMenu(System.Drawing.Point position, ListViewItem item)
         {
             Cursor oldCursor = Cursor.Current;
             try
@@ -346,7 +373,7 @@
                         // This is set only once a menu exists, so a menu click always acts on the
                         // channel whose menu was opened.
                         this._currentChannel = channelProxy;
-                        menu.Show(this.m_channelList, new System.Drawing.Point(xPos, yPos));
+                        menu.Show(this.m_channelList, position);
                     }
                 }
             }
